When the check that every API request and answer travels as a protocol buffer fails, it gives only type names. Whether the model refused the type or it came back as nothing, and what the model complained about, is lost, so each failure has to be reproduced by hand. The check also passes when its search finds no message types at all, which proves nothing. A failure should list every affected message in full together with its reason, and a search that finds nothing should fail. Which messages are examined, and what counts as travelling, should stay the same.

The sweep collects the concrete types that carry a route or are an IApiResponse, creates each one empty, writes it with the configured model and reads it again. The lambda doing this is a predicate, so it can only answer yes or no. It answers yes in two quite different situations: Deserialize gives null, or an InvalidOperationException is thrown. The exception is caught without even being named, so its message is gone before anyone can read it, and the list that follows holds nothing but t.FullName.

That matters because the message is usually the useful part. When protobuf-net refuses a type it probably names the type or member it has no contract for, and this need not be the message itself but something nested in it. With only the outer name, the maintainer has to run the round trip again under a debugger to learn what the configurator missed. The information is already there at the catch, so the test should pass it on.

The second weakness is in the same test. If the filter matches nothing, say because the routes move to another assembly than the one of DbProto, messages is empty, failing is empty and Assert.Empty succeeds. A test whose name says every request and answer should not be satisfied by none. I turn the query into a list and assert that it is not empty before the sweep starts. I do not want a fixed expected count there, since it would need mending with every new request and would say little more.

For the reasons, I move the round trip into a private method, ReasonNotToTravel, which returns null when the message travels and a text otherwise. Keeping the lambda and returning strings from it would also work, but a block with a try, a using and two kinds of result is hard to read in the middle of a query. As a method it has a name and a summary that states what null means, and the query shrinks to pairing names with reasons, dropping the nulls and joining the two.

The final assertion has to change as well. As far as I know, xUnit shortens long strings and long collections when it prints what Assert.Empty received, so a full type name followed by a reason would probably be cut before the reason begins. I therefore assert that the count is zero and hand over the joined entries as the message, one per line. The condition is equivalent to the present one: the test fails exactly when at least one entry exists. Only the text is richer.

Take a request type Some.Request for which the model throws an InvalidOperationException with the message "no contract". Under the present lines the predicate returns true and the list holds "Some.Request". Under the new lines the entry is "Some.Request: no contract". If the same type is instead read back as null, the present list again holds just "Some.Request", while the new entry is "Some.Request: is read back as null". A type that reads back as an object is left out of the list in both versions. With no matching types at all, the present test passes and the new one stops at Assert.NotEmpty.

I keep the catch at InvalidOperationException. Any other exception, for instance one from a constructor called through Activator, ends the test at once today with its own type and stack trace, and it still does. Widening the catch would be defensible, but it would change which problems are gathered and which interrupt the run, and that is a separate decision. I also report only the message of the caught exception and not its stack, because the list may hold many entries and should stay readable.

The filter itself keeps its conditions, including the exclusion of the SolrServices namespace. The test for a plate request with a range of one position asserts a value and not merely survival, so it already shows expected and actual when it fails, and I leave its assertion alone. The summary of the sweep gains a sentence about the reported reason, so that a reader knows what to look for in the output. No separate test of the helper seems worthwhile, as the sweep exercises its successful path for every type.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The start applies every configurator of the web layer to the model; the web DAOs then
         /// send their requests and read the answers as protocol buffers (the Solr requests go as
-        /// JSON to Solr).
+        /// JSON to Solr). Each message that does not travel is reported with the reason, and finding
+        /// no message at all is a failure too.
         /// </summary>
         [Fact]
         public void EveryApiRequestAndAnswerOfTheWebLayerTravelsAsAProtocolBufferOfTheConfiguredModel()
@@ -27,25 +28,13 @@
 
             var messages = typeof(DbProto).Assembly.GetTypes().Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
                 && (t.GetCustomAttributes(typeof(RouteAttribute), true).Any() || typeof(IApiResponse).IsAssignableFrom(t))
-                && !t.Namespace.EndsWith(".SolrServices"));
-            var failing = messages.Where(t =>
-            {
-                try
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        model.Serialize(stream, Activator.CreateInstance(t));
-                        stream.Position = 0;
-                        return model.Deserialize(stream, null, t) == null;
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    return true;
-                }
-            }).Select(t => t.FullName).ToList();
+                && !t.Namespace.EndsWith(".SolrServices")).ToList();
+            Assert.NotEmpty(messages);
 
-            Assert.Empty(failing);
+            var failing = messages.Select(t => new { t.FullName, Reason = ReasonNotToTravel(model, t) })
+                .Where(m => m.Reason != null).Select(m => m.FullName + ": " + m.Reason).ToList();
+
+            Assert.True(failing.Count == 0, string.Join(Environment.NewLine, failing));
         }
 
         /// <summary>
@@ -64,5 +53,26 @@
                 Assert.Equal(new Interval(100, 100), ((LoadPlate) model.Deserialize(stream, null, typeof(LoadPlate))).NucRange);
             }
         }
+
+        /// <summary>
+        /// Writes an empty message of the type with the model and reads it again; gives the reason
+        /// when that fails, and null when the message travels.
+        /// </summary>
+        private static string ReasonNotToTravel(RuntimeTypeModel model, Type type)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    model.Serialize(stream, Activator.CreateInstance(type));
+                    stream.Position = 0;
+                    return model.Deserialize(stream, null, type) == null ? "is read back as null" : null;
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
